The My Orders page always opens with no order selected. Anyone arriving from somewhere that already knows the order, such as an order confirmation or a bookmark, has to find that order in the list and click it before its lines and full details appear. The page should accept an order number in the address as `MyOrders.aspx?oid=<order id>`. When that order is in the current user's list, it should open already selected and highlighted, with its details shown, exactly as if its link had been clicked. A missing or unknown number should leave the page as it is today.

Today `Page_Load` does one thing on the first request: it puts the current user name into `hdnUsername`. The orders grid presumably uses that value to bind. When `GridView1` binds, `GridView1_DataBound` hides `tdfullInfo` and `tdOrderDetails`, and it switches the tip and no-orders paragraphs when there are rows. An order becomes selected only in `GridView1_RowCommand`. That handler clears the previous highlight, colours the clicked row gold, and stores the row index in `hdnSelectedGrid1Row`. It copies the link text into `hdnOrderID` and makes both detail cells visible. Nothing reads the request, so a page cannot be asked to open a specific order. The selection exists only as the side effect of a postback from a link.

I want the same selection to be reachable from a `oid` query-string value on the first GET. The name fits the `pid` parameter that `GridView2_RowCommand` already sends to the product page. The checkout tests request the bare page and request it again, so a missing parameter must behave exactly as now.

The natural moment to apply the selection is `GridView1_DataBound`. Before that event there are no rows to match against. The handler already resets the detail cells there, so setting them visible afterwards for a matched row is what wins. `Page_Load` runs before the grid binds in the same request. It can therefore just read `Request.QueryString["oid"]`, trim it, and keep it in a private field for `DataBound` to use.

A plain field is enough. It only needs to live for this one request, and it is only filled when `IsPostBack` is false. On a postback it is null and `DataBound` behaves exactly as before. After the field is applied I set it back to null, so a second bind in the same request cannot reselect a row.

Selection has to do the same thing whether it comes from a click or from the query string. The next click relies on `hdnSelectedGrid1Row` to clear the old highlight, and the details probably rely on `hdnOrderID`. So I am moving the body of the click path into a `SelectOrderRow(row, orderID)` helper. It colours the row gold, records `RowIndex`, stores the id, and shows `tdOrderDetails` and `tdfullInfo`. `GridView1_RowCommand` keeps its type check, the clearing of the previous row, and the `Parent.Parent` walk to the row. Then it calls the helper with the link's `Text`, so its observable behaviour does not change.

Matching needs the order id of each row. The click path already treats the link's displayed text as the order id, so I use the same value rather than a `DataKeys` entry. The grid may not declare any data key, and this way the id agrees with what a click would store.

A `FindOrderLink` helper walks each row's cells and their direct child controls. It returns the first control whose runtime type name is `System.Web.UI.WebControls.LinkButton`. That is the same exact-name test the row-command handlers use, so a row is selectable from the address only if its link would also be handled when clicked. The helper returns null for a row without such a link, and the loop skips those rows. `GridView1.Rows` holds data rows only, so header and footer rows never take part.

Take orders 1041 and 1042 in rows 0 and 1. At present, `?oid=1042` is ignored: both rows are plain, the hidden fields stay empty, and both detail cells are hidden. With the new lines, row 1 turns gold, `hdnSelectedGrid1Row` becomes "1", `hdnOrderID` becomes "1042", and both cells are visible. A later click on 1041 then clears row 1 through the stored index, as it would after a real click. `?oid=%201042%20` arrives as " 1042 " and trims to the same match.

With `?oid=9999`, or an order belonging to another user, no link text matches. The page looks exactly as it does today, which is also the safe result: someone else's order is never shown because it is never in this user's grid. An empty `?oid=` is treated as absent. If the grid pages, only the rows of the current page can be matched, so an order on a later page stays unselected. That is acceptable for a first version.

One point still has to be checked. The order lines and the full-info view probably read `hdnOrderID` through their data-source parameters when they bind during PreRender. If they come after `GridView1` in the control tree, they will pick up the value set in `DataBound` in the same request. The header comment also needs a sentence about the query string so it keeps describing how selection happens. `GridView2` and its product redirect are untouched.

Tests should check four cases. With no parameter, or an unknown id, the page renders with the details hidden, as now. With a valid id, the matching row is highlighted and the details for that order are shown. After opening the page with an id, a click on another order clears the first highlight and selects the new one.

@@ -1,7 +1,8 @@
 /*
  * Lists the current user's orders and, when one is picked, shows its lines and full details.
  * Page_Load puts the user name in hdnUsername, and a click on an order link stores that order's id
- * in hdnOrderID. Selected rows are highlighted and their indexes kept in hidden fields, so the
+ * in hdnOrderID. An order id passed as ?oid=... is selected the same way once GridView1 binds
+ * on the first request. Selected rows are highlighted and their indexes kept in hidden fields, so the
  * next click can clear the previous highlight. Clicking a product link in GridView2 redirects to
  * that product's page.
  */
@@ -11,6 +12,9 @@
 
 public partial class MyOrders : System.Web.UI.Page
 {
+    // Order id asked for on the query string; applied when GridView1 first binds.
+    private string requestedOrderID = null;
+
     //////////////////////////////////////////////////////////////////////
     // PAGE EVENTS
     //////////////////////////////////////////////////////////////////////
@@ -19,6 +23,13 @@
         if (!Page.IsPostBack)
         {
             hdnUsername.Value = UsersProvider.GetCurrentUserName();
+
+            // An order id on the query string (?oid=...) is opened once the orders grid binds.
+            string oid = Request.QueryString["oid"];
+            if (!String.IsNullOrEmpty(oid))
+            {
+                requestedOrderID = oid.Trim();
+            }
         }
     }//end page load
 
@@ -34,6 +45,22 @@
         {
             pCCTip.Visible = true;
             pNoOrders.Visible = false;
+        }
+
+        // An order asked for on the query string is selected as if its link had been clicked.
+        // An id that matches none of the rows leaves the details hidden.
+        if (!String.IsNullOrEmpty(requestedOrderID))
+        {
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                LinkButton orderLink = FindOrderLink(row);
+                if (orderLink != null && orderLink.Text == requestedOrderID)
+                {
+                    SelectOrderRow(row, orderLink.Text);
+                    break;
+                }
+            }
+            requestedOrderID = null;
         }
     }
 
@@ -63,13 +90,8 @@
             GridViewRow currRow;
             // The link's parent is its cell, and the cell's parent is the GridViewRow.
             currRow = (GridViewRow)((LinkButton)e.CommandSource).Parent.Parent;
-            currRow.BackColor = System.Drawing.Color.Gold;
-            hdnSelectedGrid1Row.Value = currRow.RowIndex.ToString();
             // The order id is read from the link's displayed text.
-            hdnOrderID.Value = ((LinkButton)e.CommandSource).Text;
-
-            tdOrderDetails.Visible = true;
-            tdfullInfo.Visible = true;
+            SelectOrderRow(currRow, ((LinkButton)e.CommandSource).Text);
         }
     }
 
@@ -98,6 +120,36 @@
         }
     }
     //////////////////////////////////////////////////////////////////////
+    // HELPERS
+    //////////////////////////////////////////////////////////////////////
+    // Highlights an order row, remembers its index so the next click can clear it, and shows the
+    // details of that order.
+    private void SelectOrderRow(GridViewRow row, string orderID)
+    {
+        row.BackColor = System.Drawing.Color.Gold;
+        hdnSelectedGrid1Row.Value = row.RowIndex.ToString();
+        hdnOrderID.Value = orderID;
+
+        tdOrderDetails.Visible = true;
+        tdfullInfo.Visible = true;
+    }
+
+    // Returns the first plain LinkButton in the row's cells (the order link), or null when there is none.
+    private LinkButton FindOrderLink(GridViewRow row)
+    {
+        foreach (TableCell cell in row.Cells)
+        {
+            foreach (Control ctrl in cell.Controls)
+            {
+                if (ctrl.GetType().ToString() == "System.Web.UI.WebControls.LinkButton")
+                {
+                    return (LinkButton)ctrl;
+                }
+            }
+        }
+        return null;
+    }
+    //////////////////////////////////////////////////////////////////////
     // GETTERS
     //////////////////////////////////////////////////////////////////////
     protected string GetCurrencySign()
